When a stored choice exists, the page shows its name, but the arrows still count from the first Config row. The first press can jump somewhere unexpected, or appear to do nothing. The arrows should step on from the row that is actually shown.

The constructor sets `clickTotal` to 0. When a Seleccionado row with Tipo "2" exists, it sets the label from `Seleccionados[clickTotal]`, so the stored name wins over the first Config name. The index is never moved to match it. The doc comment on `clickTotal` says so outright: the first press steps on from the first Config row. The label and the index therefore disagree until the user presses an arrow, and every press then writes a Seleccionado row based on that index.

Take Configs named A, B and C with C stored. Today the label shows C. A right press moves `clickTotal` to 1 and shows and saves B. A left press wraps to index 2 and shows C again, so it looks as if nothing happened. With the change, `clickTotal` starts at 2. A right press wraps to 0 and shows A, and a left press goes to 1 and shows B, which is the order the user sees on screen.

The cleanest fix is to find, once in the constructor, the position in `Configs` whose Name equals the stored Name and start `clickTotal` there. I could instead search for the shown name inside each handler, but that would repeat the lookup twice and change how the handlers behave. Seeding the index keeps both handlers untouched. The label line keeps reading `Seleccionados[clickTotal]` while the index is still 0, and the search runs after it.

If the stored name matches no Config row, for example because that row was deleted, `clickTotal` stays 0 and behaviour is exactly as today. If several rows share a name, the first match in Id order wins, although the handlers' `FindWithQuery` by Name looks at every Config row, not only those with Tipo "2", so it can pick a different row. The else branch is unaffected. The doc comment on `clickTotal` becomes false and has to be reworded. A test should pin down that with a stored C among A, B, C, the first right press shows A and the first left press shows B.

@@ -19,8 +19,8 @@
     public partial class SolnetraOpenerPage : ContentPage
     {
         /// <summary>
-        /// Index into Configs of the shown row; it starts at 0 even when the label shows a stored
-        /// choice, so the first press steps on from the first Config row.
+        /// Index into Configs of the shown row; it starts at the Config row whose Name matches the
+        /// stored choice, or at 0 when there is none, so the first press steps on from the shown row.
         /// </summary>
         int clickTotal;
         private const string databaseFileName = "AppConfig";
@@ -45,6 +45,16 @@
                 Seleccionados = dbConnection.Query<Seleccionado>("SELECT * FROM Seleccionado WHERE Tipo = '2' ORDER BY Id ASC");
                 // A stored choice takes priority over the first Config name for the initial label.
                 label.Text = Seleccionados[clickTotal].Name ?? "";
+                // Start the arrows from the stored choice so the first press steps on from it;
+                // when no Config row has that name the index stays at 0.
+                for (int i = 0; i < Configs.Count; i++)
+                {
+                    if (Configs[i].Name == Seleccionados[0].Name)
+                    {
+                        clickTotal = i;
+                        break;
+                    }
+                }
             }
             else
             {
